When the CAD pierce for a point misses, the command pierces once more from the same start in the same direction, so a surface lying just behind the start can fail the point even though it is close to nominal. A miss should be followed by a search both ways along the same pierce line, taking the hit nearest the point's nominal position. A hit found that way must lie within 6 units of nominal, measured along the point's vector, so that a distant face is never picked up. Points that hit today must keep their result.

The command pierces from `pnt` along `vector`. If that is not successful, it calls `CADPierce` again with exactly the same two arguments. For a purely geometric miss the second call has no new information, so I expect the same answer. The command then returns false and leaves the coordinate and vector untouched.

What makes this a real gap is the position of the start relative to the surface. Nominal points are rarely exactly on the model, and with a second vector the start is moved 6 units out. If `CADPierce` only looks ahead of its start, which is probably so but should be checked against the toolkit, any surface on the wrong side of the start is lost. A start lying exactly on a face could be lost too, depending on the tolerance used there.

Take a point at (0,0,0) with vector (0,0,1), no second vector, and a flat face at z = -0.5. Under that assumption, both present calls start at (0,0,0), look upward and miss, so the point fails. With the fallback, the reversed pierce looks down from (0,0,0) and finds (0,0,-0.5). That is 0.5 units from nominal along the vector, so it is accepted and the command goes on as for any other hit.

I want every fallback to stay on the line of the first pierce. The tempting alternative is to start on the opposite side of the point, 6 units the other way along the second vector. That is only harmless when the two vectors are parallel. If they are perpendicular, the opposite start defines a different line and would put the point somewhere the first pierce could never have put it. So I use two attempts on the existing line: one from the same start with the vector reversed, and one from 6 units further back looking in the original direction. The second also covers a start that sits right on a face.

Two attempts can hit two different faces, so taking the first success is not good enough. Suppose the point is at (0,0,0), both vectors are (0,0,1), and there are faces at z = 5 and z = 0.2. The start is (0,0,6), and the reversed pierce meets z = 5 first. The backed-off pierce starts at (0,0,0) and meets z = 0.2. Comparing offsets of 5 and 0.2 picks the face that belongs to the point. On equal offsets the reversed hit is kept, which makes the outcome predictable.

Looking backward also creates a new risk: the far side of the part may be the only thing there. Moving a theoretical coordinate there silently is worse than failing, so a fallback hit counts only up to 6 units from nominal, with 6 itself allowed. In the first example, a face at z = -40 instead gives an offset of 40, is rejected, and the command still returns false. I measure the offset as a difference of dot products with the point's vector, not as a straight distance. With perpendicular vectors the start alone is already 6 units away from the point, and a straight distance would reject nearly every useful hit. This relies on the vector having unit length, which is probably the case for theoretical vectors but worth confirming.

I keep the identical second pierce ahead of the fallback. It looks redundant, but it may be covering for a CAD call that occasionally fails the first time, and keeping it means any point that succeeds on either of those calls gets the same hit. The limit applies only to the fallback, because applying it to the normal pierce would change results nobody asked to change.

I also considered making this optional through the constructor. `ToSerializable` passes on the point id, the message and the second vector, so a new switch would be lost on a round trip unless the stored form grew as well. The programs that build these commands pass a point and "TheoReportVector" with one fixed failure message, and all of them would want the same behaviour. Applying it everywhere leaves the signature and the stored form alone. The stored normal still faces the same way as the original vector, since the reversed direction exists only inside the fallback.

Tests should pin a normal hit further than 6 units away that is still accepted, and a face just behind the start that is now found. They should also cover two candidate faces where the nearer wins, offsets of exactly 6 and slightly above, and a perpendicular second vector. A complete miss should still return false with both dictionary values unchanged. The header comment and the comment on the miss need to describe the fallback too.

@@ -3,6 +3,9 @@
  * theoretical coordinate moves to the hit and the surface normal is stored, turned to face the
  * same way as the original vector. When TheoVector names a second vector, the pierce starts 6
  * units out along it instead of at the point itself.
+ *
+ * When that pierce misses, the same line is searched both ways and the hit nearest to the
+ * point's nominal position is taken, provided it lies within 6 units along the point's vector.
  */
 using CytaVik.Toolkit.Features;
 using CytaVik.Toolkit.MathTools;
@@ -11,6 +14,12 @@
 {
     internal class CADSelectCADPierce : CADSelectionCommand
     {
+        // Distance from the point to the pierce start, and the step back used by the fallback.
+        private const int StartOffset = 6;
+
+        // Largest distance from nominal, along the point's vector, at which a fallback hit counts.
+        private const int MaxFallbackOffset = 6;
+
         private BasicPointInfo Point;
         private string TheoVector;
 
@@ -42,7 +51,7 @@
             {
                 Point3 tVec = this.CADSelectionManager.GetDictionaryValue<Point3>(this.TheoVector, true);
                 // Example: source (0,0,0) and TheoVector (0,0,1) start the pierce at (0,0,6).
-                pnt = source + 6 * tVec;
+                pnt = source + StartOffset * tVec;
             }
 
             GetPoint gp = this.CADSelectionManager.CADPierce(pnt, vector);
@@ -50,6 +59,11 @@
             if (!gp.Successful)
             {
                 gp = this.CADSelectionManager.CADPierce(pnt, vector);
+            }
+
+            if (!gp.Successful)
+            {
+                gp = this.PierceBothWays(source, pnt, vector, gp);
             }
 
             if (gp.Successful)
@@ -70,8 +84,42 @@
                 return true;
             }
 
-            // A miss returns false and leaves the coordinate and vector untouched.
+            // A miss, including a fallback hit too far from nominal, returns false and leaves the
+            // coordinate and vector untouched.
             return false;
+        }
+
+        // Searches the line of the missed pierce in both directions and returns the acceptable hit
+        // nearest to source, or the missed result when there is none.
+        private GetPoint PierceBothWays(Point3 source, Point3 start, Point3 vector, GetPoint missed)
+        {
+            GetPoint[] candidates = new GetPoint[]
+            {
+                // Looks behind the start.
+                this.CADSelectionManager.CADPierce(start, -vector),
+                // Backs off first, which also covers a start lying exactly on a surface.
+                this.CADSelectionManager.CADPierce(start + -StartOffset * vector, vector)
+            };
+
+            GetPoint nearest = missed;
+            double nearestOffset = MaxFallbackOffset;
+
+            foreach (GetPoint candidate in candidates)
+            {
+                if (!candidate.Successful) continue;
+
+                // Measured along the vector only, so a start moved out sideways does not count.
+                double offset = System.Math.Abs(vector.Dot(candidate.Point) - vector.Dot(source));
+                if (offset > MaxFallbackOffset) continue;
+
+                if (!nearest.Successful || offset < nearestOffset)
+                {
+                    nearest = candidate;
+                    nearestOffset = offset;
+                }
+            }
+
+            return nearest;
         }
 
         public override XmlAddToList ToSerializable()
